The previous and next buttons always wrap: next on the last collection jumps to the first, and previous on the first jumps to the last. As the list follows start dates, one click too many silently moves the user from the newest season to the oldest. Let a form choose, from the designer, that stepping stops at the ends. Existing forms must keep wrapping.

Both step handlers look up the position of the current Choix in HListeColl and then move by one. In vPrecedent_Click, position 0 is turned into HListeColl.Count - 1. In vSuivant_Click, the last position is turned into 0. Neither branch depends on anything but the position, so a form that wants the list to have real ends has no way to ask for it. The result is a valid choice, which makes the jump easy to miss.

I make this a boolean property, Boucler, that starts at true, with a DefaultValue of true to match. The designer then has nothing to store for forms that leave it alone, and they keep the wrapping they have today. Disabling a button at each end would be the other obvious route, but the enabled state would then have to follow every change of Choix, including codes typed into the field and each reload of the list. Deciding at the moment of the click needs no such tracking, and it keeps the rule next to the position it depends on.

Take three collections coded A, B and C, at positions 0, 1 and 2. Today, next on C finds t at 2, sets it to 0 and selects A; previous on A finds t at 0, sets it to 2 and selects C. With Boucler at true the results are identical. With it at false, next on C leaves t at 2 and assigns C again, and previous on A leaves t at 0 and assigns A again. Steps from B give A or C in both modes.

The case that needs care is a code that is not in the list, because the search leaves t at 0 as if the first entry were selected. With wrapping on, previous from an unknown code Z still selects C. With wrapping off it selects A, which seems the sensible place to land and is better than a dead button. That is why I keep the final assignment to Choix instead of returning early at an end. Next from Z selects B either way, since I leave that step alone. Assigning the same code again at an end is not new: a list with a single entry already does it. The field probably treats it as no change, but that is worth checking.

The comments in both handlers state the wrap as a fact, so they have to mention the new mode. A test should pin down both ends in both modes, a middle position, the unknown code with previous, and a single-entry list, where t stays at 0 whatever the setting. It should also confirm that a freshly built control has Boucler at true, since that is what protects existing forms.

@@ -65,6 +65,20 @@
 		{
 			public string No_Collection;
 			public string Nom_Collection;
+		}
+		/// <summary>
+		/// When false, the step buttons stop at the first and last collections instead of going
+		/// round to the other end.
+		/// </summary>
+		private bool _bBoucler = true;
+
+		[System.ComponentModel.Browsable (true)]
+		[System.ComponentModel.DefaultValue (true)]
+		[System.ComponentModel.Category ("Base")]
+		[System.ComponentModel.Description ("Retourne ou définit si les boutons précédent et suivant reprennent à l'autre bout de la liste une fois une extrémité atteinte")]
+		public bool Boucler {
+			get { return _bBoucler; }
+			set { _bBoucler = value; }
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -278,7 +292,7 @@
 					return;
 				// If Choix is not in the list, t stays 0 and is treated like the first entry. With
 				// 3 entries, a current position of 2 gives 1, while position 0 or an unknown code
-				// wraps to 2.
+				// wraps to 2, or gives 0 when Boucler is false.
 				t = 0;
 				foreach (KeyValuePair<Int32,ShemaColl> T in HListeColl) {
 					if (T.Value.No_Collection == avRechFileColl.Choix) {
@@ -286,9 +300,10 @@
 						break;
 					}
 				}
-				if (t == 0)
-					t = HListeColl.Count - 1;
-				else
+				if (t == 0) {
+					if (_bBoucler)
+						t = HListeColl.Count - 1;
+				} else
 					t--;
 				avRechFileColl.Choix = HListeColl [t].No_Collection;
 			}
@@ -302,7 +317,8 @@
 				if (HListeColl.Count == 0)
 					return;
 				// If Choix is not in the list, t stays 0 and the step moves to position 1. With 3
-				// entries, position 2 wraps to 0; with a single entry t stays 0.
+				// entries, position 2 wraps to 0, or stays at 2 when Boucler is false; with a
+				// single entry t stays 0.
 				t = 0;
 				foreach (KeyValuePair<Int32,ShemaColl> T in HListeColl) {
 					if (T.Value.No_Collection == avRechFileColl.Choix) {
@@ -310,9 +326,10 @@
 						break;
 					}
 				}
-				if (t == (HListeColl.Count - 1))
-					t = 0;
-				else
+				if (t == (HListeColl.Count - 1)) {
+					if (_bBoucler)
+						t = 0;
+				} else
 					t++;
 				avRechFileColl.Choix = HListeColl [t].No_Collection;
 			}
